Progress reporting is unreliable while a route is being built. When generating from a template, the last group of orders reports nothing, so a route with one group shows no progress at all, and every earlier group passes on its own percentages as if it were the whole job. Extending a route never announces that it has finished.

Listeners should get percentages for the whole call, with each group weighted by its number of orders, and a final 100 only once the work is committed. Extending with no order lines found should stay silent. The routes produced must not change.

ProgressChanged serves two operations, and the one that generates a route from a template uses it poorly. Orders are gathered into groups by their Sequence value, and proposals are generated per group. When a Sequence change closes a group inside the reading loop, the generator receives this.ProgressChanged. When the last group is handled after the loop, the generator receives null in that position. The existing comment even says that only the mid-loop calls pass it.

The consequence is easy to miss from the outside. A template whose orders all share one Sequence value never closes a group inside the loop, so its only generation call is the silent one. The user watches a progress display that does not move for the whole run. With two or more groups the display moves for the earlier ones and then stalls during the last.

The second half of the problem is what the earlier groups report. The generator gets the public event's delegate directly, so whatever percentage it computes reaches the listener unchanged. The generator knows only the orders it was handed, so its percentage probably covers just that group. With three groups a listener would then probably see the count climb, start over and climb again before the silence. Passing the delegate in the last call too would end the silence but keep the restarts, so I reject that one-word fix.

To turn a group's percentage into an overall one, I need to know how much work there is before the first group starts. The present loop cannot tell, because it generates proposals while still reading rows. So I let the loop only record groups in salesOrderGroups and generate once all rows have been read. The test that detects a Sequence change, the fresh collection after it and the sequence != -1 check all stay as they are, so the groups have the same contents in the same order.

That order matters, because the doc entries are appended to tordeniaPickListProposalsDocEntries as the generator returns them, and route lines are matched to that list later. Generating the recorded groups in the order they were closed gives the same sequence of calls with the same orders, warehouse code and loading dock. The one shift is that every row is now read before the first proposal is generated. Everything still happens inside the same transaction scope, and the query was already run in full before the loop, so I expect no different result from this.

For the weighting I considered an equal share per group, which is simpler. Groups can differ a lot in size, though, and one with a single order would then move the display as far as one with twenty. Counting orders costs one Sum over the recorded groups and gives a fairer picture. A recorded group always holds at least one order, so totalOrders is never zero when the division is reached; with no groups the loop body does not run at all.

Generating proposals is not the end of the job, since the route still has to be added and linked to its proposals. I therefore let proposals fill the range from 0 to 90 and keep the rest for the route. The 90 is a judgement, not a measurement, so it lives in a named constant that is easy to adjust. The 100 is raised after the scope has been closed, so it means the work is committed and not just nearly done.

Take three orders, A and B under Sequence 1 and C under Sequence 2. Today A and B are generated with the listener attached, and a generator figure of 50 arrives as 50; C is then generated with null and nothing arrives. In the new arrangement the first group covers 0 to 60 and the second 60 to 90. A generator figure of 50 arrives as 30 in the first group and as 75 in the second, followed by 90 and finally 100.

Take next a template with one group of any size. Today the listener hears nothing. Afterwards it hears 0 when the group starts, 45 if the generator reports 50, then 90 and 100. If the query returns no rows, no group is recorded, and the listener goes straight to 90 and then 100 because a route is still created. That jump is honest, as there are no proposals to wait for.

The scaling itself goes into a small handler that wraps the event for one range. It clamps the incoming percentage to 0 through 100 before scaling, so an odd figure from the generator cannot push a group outside its range. I use integer arithmetic throughout: the end of one range and the start of the next come from the same expression, so they agree exactly and no rounding step can make the count drop between groups. Within a group the figures still follow the generator, so if it ever counted backwards the overall figure would too.

Two details of the event change or must be kept on purpose. The sender becomes the route generator, because the wrapped handler raises its own event; before, it was whatever the proposal generator passed along. The user state is forwarded untouched, since it may carry text for the display. When nobody listens, the wrapper returns null, so the proposal generator is called with null exactly as it is now in that situation.

Extending a route has a smaller gap. It reports before each order line, so the last figure a listener gets is always short of 100, and nothing follows once the scope has completed. I add the closing 100 there as well, but only when result is true. When no order lines were found the method returns false and raises no progress today, and announcing a finished extension in that case would mislead, so it stays silent.

Raising the 100 after the commit has one side effect to accept: if a listener throws on it, the caller gets an exception although the route has been stored. Raising it before Complete would avoid that but would announce success too early, which I consider worse. Forms subscribe a handler for both operations, and their signatures and return values stay as they are. It still has to be checked that neither handler treats a particular figure, such as 100, as a signal to do something more than display it.

A test should pin the sequence for the two-group case with a listener attached: nothing decreases, the figures for the second group lie between 60 and 90, and exactly one 100 arrives, last. It should cover a single group, which is silent today, and an empty query. It should also assert that the doc entries come out in the same order as before, and that a failure in the middle never produces a 100. For extending, one case with order lines should end on 100 and one without should return false and raise nothing.

@@ -7,8 +7,10 @@
  * proposal. ExtendRouteWithBusinessPartner loads a route, reserves free stock line by line into a
  * stop per ship-to address, appends route lines for new stops and links them the same way. Both
  * methods do all their work inside one transaction scope and call Complete only as their last
- * step. GetTordeniaWarehouseCode resolves a loading dock to its warehouse, and ProgressChanged
- * reports progress to listeners.
+ * step. GetTordeniaWarehouseCode resolves a loading dock to its warehouse. ProgressChanged
+ * reports the progress of a whole call to listeners: the percentages of the separate proposal
+ * generator runs are scaled to the share their group has in all orders, and 100 is reported only
+ * after the transaction scope has been completed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,24 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The overall percentage reached when all proposals of a new route are generated. The
+        /// remainder is kept for adding the route and linking its lines.
+        /// </summary>
+        private const int ProposalProgressEnd = 90;
+
+        /// <summary>
+        /// The overall percentage reported when all work is done and committed.
+        /// </summary>
+        private const int CompletedProgress = 100;
+
+        /// <summary>
         /// Occurs when progress changed.
         /// </summary>
+        /// <remarks>
+        /// The percentage covers the whole call of the method that is running, not a single group
+        /// of orders. The value 100 is raised once, after the changes have been committed. It is
+        /// not raised when a route is extended and no order lines were found.
+        /// </remarks>
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
@@ -118,8 +136,12 @@
                     using (TordeniaSalesOrderLinesWithNotLockedQuantityView salesOrderLines = cmdProvider.RunQuery<TordeniaSalesOrderLinesWithNotLockedQuantityView>(query))
                     {
                         // -1 means no row has been read yet; if it is still -1 after the loop, the
-                        // query returned nothing and the final flush is skipped.
+                        // query returned nothing and no last group is recorded.
                         int sequence = -1;
+                        // The groups are only recorded while reading. Proposals are generated
+                        // afterwards, when the total number of orders is known and the progress
+                        // of each group can be related to it.
+                        List<Collection<DocumentRef>> salesOrderGroups = new List<Collection<DocumentRef>>();
                         Collection<DocumentRef> salesOrders = new Collection<DocumentRef>();
                         TordeniaPickListProposalProviderBase tordeniaPickListProposalDataAccess = new TordeniaPickListProposalProviderBase(Connection);
                         while (!salesOrderLines.EoF)
@@ -130,16 +152,12 @@
                             }
 
                             // A change in Sequence closes the current group. Example: rows with
-                            // sequences 1, 1, 2 flush the first two rows' orders when the third
-                            // row arrives, and the third row's order is flushed after the loop.
-                            // Only these mid-loop flushes pass ProgressChanged.
+                            // sequences 1, 1, 2 record the first two rows' orders when the third
+                            // row arrives, and the third row's order is recorded after the loop.
                             if (sequence != salesOrderLines.GetTypedValue<int>("Sequence"))
                             {
-                                foreach (int tordeniaPickListProposalDocEntry in tordeniaPickListProposalDataAccess.GeneratePickListProposalsForSalesOrders(salesOrders, tordeniaWarehouseCode, this.ProgressChanged, null, loadingDock))
-                                {
-                                    tordeniaPickListProposalsDocEntries.Add(tordeniaPickListProposalDocEntry);
-                                }
-                                // Start a fresh collection so orders from the group just flushed
+                                salesOrderGroups.Add(salesOrders);
+                                // Start a fresh collection so orders from the group just recorded
                                 // are not generated again with the next one.
                                 salesOrders = new Collection<DocumentRef>();
                             }
@@ -158,15 +176,35 @@
                             sequence = salesOrderLines.GetTypedValue<int>("Sequence");
                             salesOrderLines.MoveNext();
                         }
-                        // Flush the last group, which never meets a Sequence change inside the
+                        // Record the last group, which never meets a Sequence change inside the
                         // loop.
                         if (sequence != -1)
                         {
-                            foreach (int tordeniaPickListProposalDocEntry in tordeniaPickListProposalDataAccess.GeneratePickListProposalsForSalesOrders(salesOrders, tordeniaWarehouseCode, null, null, loadingDock))
+                            salesOrderGroups.Add(salesOrders);
+                        }
+
+                        // Every group gets a part of the range 0 to ProposalProgressEnd that
+                        // matches its number of orders. Example: groups of 2 and 1 orders cover
+                        // 0 to 60 and 60 to 90.
+                        int totalOrders = salesOrderGroups.Sum(orders => orders.Count);
+                        int handledOrders = 0;
+                        foreach (Collection<DocumentRef> salesOrderGroup in salesOrderGroups)
+                        {
+                            int rangeStart = ProposalProgressEnd * handledOrders / totalOrders;
+                            handledOrders += salesOrderGroup.Count;
+                            int rangeEnd = ProposalProgressEnd * handledOrders / totalOrders;
+
+                            this.ReportProgress(rangeStart);
+                            ProgressChangedEventHandler groupProgressChanged = this.CreateRangeProgressHandler(rangeStart, rangeEnd);
+                            // The groups are handled in the order they were read, so the doc
+                            // entries keep the order the route lines depend on.
+                            foreach (int tordeniaPickListProposalDocEntry in tordeniaPickListProposalDataAccess.GeneratePickListProposalsForSalesOrders(salesOrderGroup, tordeniaWarehouseCode, groupProgressChanged, null, loadingDock))
                             {
                                 tordeniaPickListProposalsDocEntries.Add(tordeniaPickListProposalDocEntry);
                             }
                         }
+
+                        this.ReportProgress(ProposalProgressEnd);
                     }
 
                     using (TordeniaRoute tordeniaRoute = tordeniaRouteProvider.GetNewBO())
@@ -224,13 +262,55 @@
 
                 scope.Complete();
             }
+            // Reported outside the scope, so listeners see 100 only for a committed route.
+            this.ReportProgress(CompletedProgress);
             s_log.DebugFormat("MakeRouteForDateTemplateAndWarehouse-Done generate route for date '{0}', template '{1}' and warehouse '{2}'", date, templateCode, tordeniaWarehouseCode);
             return result;
         }
 
         /// <summary>
-        /// Raises ProgressChanged only when there are subscribers; ExtendRouteWithBusinessPartner
-        /// calls it before each order line.
+        /// Reports an overall percentage without user state.
+        /// </summary>
+        /// <param name="percentage">
+        /// The percentage of the whole call that is done.
+        /// </param>
+        private void ReportProgress(int percentage)
+        {
+            this.OnProgressChanged(new ProgressChangedEventArgs(percentage, null));
+        }
+
+        /// <summary>
+        /// Creates a handler that scales the percentages of one proposal generator run to a part
+        /// of the overall progress and raises ProgressChanged with the result.
+        /// </summary>
+        /// <param name="rangeStart">
+        /// The overall percentage at which the run starts.
+        /// </param>
+        /// <param name="rangeEnd">
+        /// The overall percentage at which the run ends.
+        /// </param>
+        /// <returns>
+        /// The handler, or null when ProgressChanged has no subscribers.
+        /// </returns>
+        private ProgressChangedEventHandler CreateRangeProgressHandler(int rangeStart, int rangeEnd)
+        {
+            if (this.ProgressChanged == null)
+            {
+                return null;
+            }
+
+            return (sender, e) =>
+            {
+                // Keep the run inside its own range, whatever percentage it reports.
+                int runPercentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                int percentage = rangeStart + ((rangeEnd - rangeStart) * runPercentage / 100);
+                this.OnProgressChanged(new ProgressChangedEventArgs(percentage, e.UserState));
+            };
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged only when there are subscribers. All progress of this class goes
+        /// through here; ExtendRouteWithBusinessPartner calls it before each order line.
         /// </summary>
         private void OnProgressChanged(ProgressChangedEventArgs e)
         {
@@ -497,6 +577,11 @@
 
                 scope.Complete();
             }
+            // Without order lines nothing was added to the route, so no completion is reported.
+            if (result)
+            {
+                this.ReportProgress(CompletedProgress);
+            }
             s_log.DebugFormat("ExtendRouteWithBusinessPartner - Done extend the route with key '{0}' with the orders of business partner with card code '{1}'", routeKey, cardCode);
             return result;
         }
